A cleared battle log always allows three random status snapshots, and any kill can trigger one. In a long run with many kills, all three tend to land near the start, sometimes on consecutive kills, and say nothing about how the heroes develop later. Let whoever calls LogClear choose how many random snapshots the new log may hold, and how many kills must pass after any status entry, random or explicitly requested, before another random one can appear. Plain LogClear() calls must behave exactly as they do today, and the text of the entries must not change.

The present LogClear takes no arguments and sets status_log_count to MAX_STATUS_LOG_COUNT, which is 3. RandomStatusLog returns once that allowance is gone. Otherwise it draws a number from 0 to 9999 and accepts anything up to 500, so each kill has about a 5% chance. Nothing else stands between a kill and a snapshot, so the allowance limits how many there are but not where they fall.

At that rate three snapshots take about 60 kills on average. In a stage of 50 kills that is reasonable coverage. In a run of 600 kills, the status picture usually stops in the first tenth, just when the heroes' values have had little time to change. Two snapshots on neighbouring kills are also possible, and the second one then adds next to nothing. The cause is that one fixed policy serves every log, whatever its length.

I want the caller to set two things: how many random snapshots the log may hold, and how many kills must separate a status entry from the next random one. Raising the count alone would only add more early entries, and lowering the chance alone would make short stages often end with none. A spacing counted in kills fits because the roll itself happens per kill, and it needs no clock. I leave the chance as it is.

LogClear is the right place for this, since it already marks the start of a new log and resets the allowance. Two optional parameters are enough, with 3 and 0 as defaults. A default value has to be a compile-time constant, so the static readonly field must become a const. I also rename it, because a caller may now ask for more than three and calling it a maximum would be wrong. It is private, so the name matters to nobody outside the class. Existing callers, such as SceneLoading and LevelManagerSurvivor, call LogClear() with no arguments and keep compiling with the same allowance.

The spacing needs a small countdown beside the setting. Status loads it with the chosen gap after writing its entry, and RandomStatusLog takes one off per kill and skips the roll while it is above zero. Loading it in Status rather than beside the random roll means an explicitly requested entry also starts the wait. LevelManager and LevelManagerSurvivor both call Status directly, and a random copy on the very next kill would be wasteful. The random path presumably writes through Status too, so one assignment should cover both.

Take LogClear(5, 100) and a snapshot on kill 12. Under the new lines the countdown becomes 100, kills 13 to 112 pass without a roll, and kill 113 is the first that can win again. Today kill 13 can already produce the second snapshot and kill 14 the third, after which the log takes no more. With plain LogClear() the gap is 0, so the countdown is never above zero, every kill still rolls while the allowance lasts, and the same random numbers are drawn as before.

Some edges need care. LogClear returns early when the builder is already empty, so the new values have to be set before that check, or a first call on a fresh log would be ignored. The countdown must go back to 0 there as well, otherwise a wait left over from the previous log would hold back the next one. A count of zero or below switches random snapshots off through the existing check, and a negative gap acts like 0, so neither needs a guard. The entry text does not change, but a higher count makes a longer log. LevelManagerSurvivor puts that log into a request string, so a caller raising the count should bear the length in mind.

A test should pin down that LogClear() still stops at three random entries, that with a gap of 100 no random entry appears in the 100 kills after any status entry, including an explicit one, and that clearing an already empty log still applies the chosen values. It should also confirm that a count of 0 yields no random entries at all. Since the roll is random, seeding UnityEngine.Random or driving many kills would keep such checks steady. The header comment and the one on status_log_count need to follow the new behaviour, since both describe what LogClear does to the allowance.

@@ -2,8 +2,9 @@
  * Builds one battle log string in a shared static StringBuilder. Each public recorder passes
  * SetLog a one-letter tag and a payload, which is mostly hex text or a bit-packed int. LogClear
  * empties the builder and refills the allowance for random status snapshots, which KillMob may
- * append before its own entry. LogString returns the text passed through CryptUtil.XOREncode, and
- * LogString2 returns it as written.
+ * append before its own entry. Its caller may set how many there can be and how many kills must
+ * separate them. LogString returns the text passed through CryptUtil.XOREncode, and LogString2
+ * returns it as written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,33 @@
 	
     private static StringBuilder sb = new StringBuilder();
     /// <summary>
-    /// Starts at 0, so RandomStatusLog writes nothing until LogClear has set it to
-    /// MAX_STATUS_LOG_COUNT.
+    /// Starts at 0, so RandomStatusLog writes nothing until LogClear has set it, to
+    /// DEFAULT_STATUS_LOG_COUNT unless its caller asks for another number.
     /// </summary>
     static private int status_log_count = 0;
-    static readonly private int MAX_STATUS_LOG_COUNT = 3;
-
-    public static void LogClear()
+    private const int DEFAULT_STATUS_LOG_COUNT = 3;
+    /// <summary>
+    /// Kills that must pass after a status entry before a random one may follow. 0 means no
+    /// spacing.
+    /// </summary>
+    static private int status_kill_gap = 0;
+    /// <summary>
+    /// Kills still to pass before RandomStatusLog rolls again.
+    /// </summary>
+    static private int status_kill_wait = 0;
+
+    /// <summary>
+    /// Empties the log and sets the rules for random status snapshots in the next one.
+    /// </summary>
+    /// <param name="statusCount">Most random snapshots the log may hold; 0 turns them off.</param>
+    /// <param name="statusKillGap">Kills to pass after any status entry before a random one.</param>
+    public static void LogClear(int statusCount = DEFAULT_STATUS_LOG_COUNT, int statusKillGap = 0)
     {
-        // Refills the snapshot allowance, so each cleared log holds at most three random status
-        // entries.
-        status_log_count = MAX_STATUS_LOG_COUNT;
+        // Refills the snapshot allowance, so each cleared log holds at most statusCount random
+        // status entries. This comes before the empty check, so it also applies to an empty log.
+        status_log_count = statusCount;
+        status_kill_gap = statusKillGap;
+        status_kill_wait = 0;
         if (sb.Length == 0)
             return;
         sb.Remove(0, sb.Length);
@@ -147,6 +164,8 @@
 		}
 
 		SetLog(TagKeyword.T, statusLine.ToString());
+		// Any status entry, random or not, starts the wait for the next random one.
+		status_kill_wait = status_kill_gap;
 	}
 
 	public static void AddBuff(int id, int pid, int skill)
@@ -258,6 +277,13 @@
 		if (status_log_count <= 0)
 			return;
 
+		// With a gap of 100, the 100 kills after a status entry pass without a roll.
+		if (status_kill_wait > 0)
+		{
+			status_kill_wait--;
+			return;
+		}
+
 		// Range(0, 10000) yields 0–9999, so 501 of 10000 values pass, about a 5% chance per kill.
 		if (UnityEngine.Random.Range(0, 10000) <= 500)
 		{
